A screen test can already change the scene between two commands, because the commands are taken one at a time. What the screen printed, though, reaches the test only once the whole run is over, as one array. A test therefore cannot check what a single command printed before it sends the next, nor choose the next command by what is on the screen. Let a test that supplies its commands step by step also get the lines printed since the previous command. Existing calls to Run must keep working and return what they return now.

Run creates a StringWriter, hands it to the host together with a Script, asserts that the host returns 0, and only then splits the text into lines. The writer is a local of that method, so nothing outside it can look at the output until the host has finished. Script, in turn, gets only the sequence of commands, and its ReadLine advances that sequence by one each time the host asks for input. So the test already has a moment of its own between two commands, and its comment promises as much, but in that moment it is blind to the screen.

This hurts in two ways. When the same text can appear after several commands, the final array doesn't say which of them printed it, so a test has to count positions or trust the order. And a command that depends on what was printed, such as an entry the screen numbers itself, can't be formed at all; the test has to know it beforehand. The missing piece is small, since the text is sitting in the writer at exactly the moment when ReadLine runs the test's code.

I want a further Run that takes a function from "give me the printed lines" to the sequence of commands. A test writes it as an iterator method with one parameter, which stays close to how a lazy sequence is written already. The alternative is a protected field holding the current output, but Run is static and the writer belongs to a single run, so such a field would be shared state that outlives it. Passing the lines in keeps them tied to the run they come from. The sequence form of Run then just delegates, ignoring the function it is offered, so there remains one place that calls the host.

The other choice is between everything printed so far and only what is new. Everything so far would bring back the first problem: a line from an earlier command would satisfy a check meant for the latest one. So Script remembers the length of the output at the time it hands over a command, and the test gets the text from there on. The mark moves after the sequence has advanced, which means the test sees the last command's output while deciding on the next, and can ask more than once in the same step without losing anything.

Take a screen that prints "one" before its first read and "two" in answer to the first command, each with a line end. Today the test receives "one", "two" and an empty string, all after the run. With the change that result is the same, but while the first command is being made the test gets "one" and an empty string, and at the second read it gets "two" and an empty string. The trailing empty string comes from splitting on Environment.NewLine, just as in the final result, and I keep it so that both read alike. If a command prints nothing, the answer is a single empty string.

There is one limit worth stating in the comment: code after the last command runs only if the host reads again. If that command ends the run, its output is found in the returned array. I also rely on the host having finished printing for one command before it reads the next, and on an assertion that fails inside the sequence getting out of the host. Both are probably so, but they should be checked against the host, since it has a UI thread of its own.

Existing callers are safe. RoverConfigTests, for one, passes an activity type and a JSON string and takes a string[] back, and neither strings nor a sequence of strings convert to the new parameter type, so those calls bind as before. A test should pin down that the first step sees the opening lines, that the second sees only the first command's lines, and that the returned array still holds them all.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The app as the host (stubs/AndroidHost) runs it, over a files folder of its own (ANDROID_FILES_DIR). A test
     /// stores what a screen is to find through Compose, the library composed over that folder as the app composes
-    /// it, and then runs the screen. The host's UI thread is one for the process: such tests share a collection.
+    /// it, and then runs the screen, whose lines it gets when the run is over or, command by command, during it.
+    /// The host's UI thread is one for the process: such tests share a collection.
     /// </summary>
     public abstract class AppHost : IDisposable
     {
@@ -36,23 +37,47 @@
         /// <summary>The commands are taken one at a time, so that a test can change the scene between two of them.</summary>
         protected static string[] Run(Type activity, string json, IEnumerable<string> commands)
         {
+            return Run(activity, json, printed => commands);
+        }
+
+        /// <summary>
+        /// The commands are made with a function that gives the lines printed since the command before was read, or
+        /// since the start at the first one: a test can check what a command printed, or choose the next one by it.
+        /// What the last command printed is to be had there only if the host reads on after it; the result has it.
+        /// </summary>
+        protected static string[] Run(Type activity, string json, Func<Func<string[]>, IEnumerable<string>> commands)
+        {
             StringWriter output = new StringWriter();
-            Assert.Equal(0, AndroidHost.Program.Run(new[] { activity.FullName, json }, new Script(commands), output, false));
+            Script script = new Script(commands, output);
+            Assert.Equal(0, AndroidHost.Program.Run(new[] { activity.FullName, json }, script, output, false));
             return output.ToString().Split(Environment.NewLine);
         }
 
         private class Script : TextReader
         {
+            private readonly StringWriter output;
             private readonly IEnumerator<string> commands;
 
-            public Script(IEnumerable<string> commands)
+            /// <summary>The length of the output when the last command was read.</summary>
+            private int start;
+
+            public Script(Func<Func<string[]>, IEnumerable<string>> commands, StringWriter output)
             {
-                this.commands = commands.GetEnumerator();
+                this.output = output;
+                this.commands = commands(Printed).GetEnumerator();
             }
 
             public override string ReadLine()
             {
-                return commands.MoveNext() ? commands.Current : null;
+                // The commands look at the output while they advance: the mark moves only after that.
+                string command = commands.MoveNext() ? commands.Current : null;
+                start = output.GetStringBuilder().Length;
+                return command;
+            }
+
+            private string[] Printed()
+            {
+                return output.ToString().Substring(start).Split(Environment.NewLine);
             }
         }
 
